The boss introduction state spells out its camera pan twice. The pan towards the boss and the pan back to the player each load start, target and duration into the x and z values by hand. Each then repeats the same stepping, camera placement and arrival check. The hand-over to play is also written out at every exit. A change to how the camera pans has to be made in both directions, and it is easy to miss one. Please have the pan and the hand-over each described once, with timing, camera positions and state order exactly as today.

The sequence makes two camera pans, one from the player to the boss and one back, and the code treats them as unrelated work. Each pan has a setup part that fills m_targetX and m_targetZ, and a stepping part that updates them, places the camera and asks whether both have stopped. All four blocks are written out in full, and the two setups differ only in their end points and duration.

The cost lies in how the copies can drift. A setup is six calls over two axes, and nothing ties the x half to the z half. If someone changes the return pan to 1.2 seconds and touches only m_targetX.SetTime, the camera arrives on one axis before the other and the move bends. The stepping blocks carry the same risk, because the rule that y comes from the player's position sits in two long, identical SetBossCameraPosition calls.

The exit to play is repeated too. SetState(eLOGIC_STATE.play) on the logic manager appears when the player is missing before the first pan, when the player is missing during it, when the boss is missing during it, and when the return pan finishes. In UpdateMoveCameraBoss two consecutive guards have the same body, so they are really one condition: either party being gone ends the introduction.

I want three small private methods. StartPan takes a start position, an end position and a duration, and loads both axes. UpdatePan advances both axes, sets the camera and returns true once neither axis is moving. GoToPlay holds the state change. The step methods then read as the sequence itself, and what remains in each is only what is particular to that step.

I considered a helper that sets up one axis, taking a TargetValue and three numbers. It would still need two calls per pan with matching durations, which is the very mismatch I want to rule out. Folding both pans into a single step with a direction flag is also possible, but the steps end differently: the first must also wait for the boss to be idle and then start BOSS_SPAWN, while the second simply goes to play. Separate steps over a shared pan fit that better.

The order of calls inside a pan matters, so I keep it per axis: SetValue, then SetTarget, then SetTime. Today both SetTime calls come after both axes have their values and targets; in StartPan the x axis is finished before z begins. The two axes are separate TargetValue objects, so each one still receives the same calls in the same order. I keep SetTime last because it may well derive something from the value and target already set.

Take a first pan with the player at x 2, z 5 and the boss at x 12, z -3. The present lines give m_targetX the value 2, target 12 and time 0.7, and m_targetZ the value 5, target -3 and time 0.7. StartPan called with the player's position, the boss's position and 0.7f hands over exactly those numbers. If the player has moved to x 4, z 6 by the return, both versions load 12 to 4 and -3 to 6 over 0.9 seconds.

For the stepping, consider a frame where x has arrived and z is still moving. The present condition in UpdateMoveCameraBoss fails at the second term, so the boss's state is never queried, and the camera has already been placed. With UpdatePan first in the condition, the camera is placed, false comes back and IsCurState is again skipped. Once both axes have stopped but the boss is not yet IDLE, the call returns true, the state check fails, and the next frame steps and places the camera again, just as now. That is why UpdatePan has to stay to the left of the && operator; swapped round, a busy boss would freeze the camera.

Merging the two guards keeps the outcome the same. The player is still tested first, and a missing boss is tested only when the player exists. Either way the logic goes to play and the method returns before reaching the Camera.main check. That check stays in UpdateMoveCameraBoss rather than moving into UpdatePan, because the return pan has no such check at present and giving it one would change what happens there when no main camera exists.

There is one small difference in how the positions are read. StartPan receives whole positions, so getPos is read once for each end of the pan instead of once for x and once for z. Both reads happen within the same frame today, and getPos is probably a plain Vector3 property, which I should confirm since the parameters rely on it. The return pan also does not test for a missing player now, and I leave that alone; such a case would fail while the arguments are evaluated rather than partway through the setup, so it fails either way.

Nothing outside has to follow. The logic manager registers this state for eLOGIC_STATE.boss with a parameterless construction, and that remains valid because I touch neither the constructor nor any public member. The new methods are private by default, like the step methods beside them. The comment giving the two pan lengths stays true and still sits at the first pan, and the one about waiting for the boss to be idle still describes its condition.

A test would most usefully pin the sequence as seen from outside: with both characters at known positions, the first pan ends at the boss's x and z with the player's y, the boss enters BOSS_SPAWN only once the pan is finished and it is IDLE, and the return pan ends at the position the player had when that pan began, after which the logic is in play. A case where the boss disappears during the first pan and another where the player does should both go to play without a further camera placement. These depend on the game's singletons, so a play-mode check is probably the practical form.

@@ -38,11 +38,40 @@
 		m_time = 0;
 		m_state = eSTATE.show_ui;
 	}
+	/// <summary>
+	/// Loads both axes for a camera pan, so x and z always share one duration.
+	/// </summary>
+	void StartPan(Vector3 _from, Vector3 _to, float _time)
+	{
+		m_targetX.SetValue(_from.x);
+		m_targetX.SetTarget(_to.x);
+		m_targetX.SetTime(_time);
+		
+		m_targetZ.SetValue(_from.z);
+		m_targetZ.SetTarget(_to.z);
+		m_targetZ.SetTime(_time);
+	}
+	/// <summary>
+	/// Steps the current pan and places the camera, with y taken from the player.
+	/// Returns true once both axes have arrived.
+	/// </summary>
+	bool UpdatePan()
+	{
+		m_targetX.Update();
+		m_targetZ.Update();
+		
+		CameraMgr.Instance.SetBossCameraPosition(new Vector3 (m_targetX.getValue,GameLogicMgr.Instance.getPlayer.getMover.getPos.y, m_targetZ.getValue));
+		return !m_targetX.isMoveing && !m_targetZ.isMoveing;
+	}
+	void GoToPlay()
+	{
+		GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
+	}
 	void UpdateShowUI()
 	{
 		if( null == GameLogicMgr.Instance.getPlayer)
 		{
-			GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
+			GoToPlay();
 			return ;
 		}
 		m_time += Time.deltaTime;
@@ -58,40 +87,24 @@
 			return;
 		}
 		
-		m_targetX.SetValue(GameLogicMgr.Instance.getPlayer.getMover.getPos.x);
-		m_targetX.SetTarget( monEnt.getMover.getPos.x);
-		
-		m_targetZ.SetValue(GameLogicMgr.Instance.getPlayer.getMover.getPos.z);	
-		m_targetZ.SetTarget( monEnt.getMover.getPos.z);
-		
 		// The pan to the boss lasts 0.7 seconds; the return pan lasts 0.9.
-		m_targetX.SetTime(0.7f);
-		m_targetZ.SetTime(0.7f);
+		StartPan(GameLogicMgr.Instance.getPlayer.getMover.getPos, monEnt.getMover.getPos, 0.7f);
 	}
 	void UpdateMoveCameraBoss()
 	{
-		if( null == GameLogicMgr.Instance.getPlayer)
+		if( null == GameLogicMgr.Instance.getPlayer || null == GameLogicMgr.Instance.getBossEntity)
 		{
-			GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
+			GoToPlay();
 			return ;
-		}
-		if( null == GameLogicMgr.Instance.getBossEntity)
-		{
-			GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
-			return;
 		}
 		if( null == Camera.main)
 		{
 			return ;
 		}
 		
-		m_targetX.Update();
-		m_targetZ.Update();
-		
-		CameraMgr.Instance.SetBossCameraPosition(new Vector3 (m_targetX.getValue,GameLogicMgr.Instance.getPlayer.getMover.getPos.y, m_targetZ.getValue));       
 		// Until both axes arrive and the boss is idle, the camera keeps being set each frame; only
 		// then does the boss enter its spawn state.
-		if (!m_targetX.isMoveing && !m_targetZ.isMoveing && GameLogicMgr.Instance.getBossEntity.IsCurState(eENTITY_FSM.IDLE)) {
+		if (UpdatePan() && GameLogicMgr.Instance.getBossEntity.IsCurState(eENTITY_FSM.IDLE)) {
 			m_state = eSTATE.look_camera_boss;
 			GameLogicMgr.Instance.getBossEntity.SetState( eENTITY_FSM.BOSS_SPAWN, null);
 	
@@ -100,13 +113,8 @@
 	
 	void UpdateMoveCameraPlayer()
 	{
-		m_targetX.Update();
-		m_targetZ.Update();
-		
-		CameraMgr.Instance.SetBossCameraPosition(new Vector3 (m_targetX.getValue,GameLogicMgr.Instance.getPlayer.getMover.getPos.y, m_targetZ.getValue));       
-		if (!m_targetX.isMoveing && !m_targetZ.isMoveing) {
-			
-			GameLogicMgr.Instance.getLogicMgr.SetState(eLOGIC_STATE.play);
+		if (UpdatePan()) {
+			GoToPlay();
 		}
 	}
 	
@@ -117,14 +125,7 @@
 		// the player is now.
 		if (!GameLogicMgr.Instance.getBossEntity.IsCurState(eENTITY_FSM.BOSS_SPAWN)) {
 			
-			m_targetX.SetValue (GameLogicMgr.Instance.getBossEntity.getMover.getPos.x);
-			m_targetX.SetTarget (GameLogicMgr.Instance.getPlayer.getMover.getPos.x);
-			
-			m_targetZ.SetValue (GameLogicMgr.Instance.getBossEntity.getMover.getPos.z);	
-			m_targetZ.SetTarget (GameLogicMgr.Instance.getPlayer.getMover.getPos.z);
-			
-			m_targetX.SetTime (0.9f);
-			m_targetZ.SetTime (0.9f);
+			StartPan(GameLogicMgr.Instance.getBossEntity.getMover.getPos, GameLogicMgr.Instance.getPlayer.getMover.getPos, 0.9f);
 			m_state = eSTATE.move_camera_player;
 		}
 	}
